A picker claims palettes on hue alone, so a vivid color can grab a nearly grey palette that happens to share its hue. Let scene authors optionally require similar saturation as well, adjustable per picker, with existing scenes matching exactly as they do now.

A palette becomes a candidate when it is not banned, its hue passes CompareHues against the picker's color with threshold, it is not attached, and it does not sit on the picker's own transform. Nothing there looks at saturation. Hue says little about a washed-out color, so a strong red and a dusty, almost grey red count as equally good matches, and the scene author has no setting to tell them apart.

I want a separate limit rather than reusing threshold for both. Its default of 25 is compared with a hue gap in degrees, while saturation is a fraction, so a gap of at most 1 would always pass under 25. The new saturationThreshold is in percentage points, and the fractional gap is multiplied by 100 before the comparison. The check belongs in the candidate condition itself: a palette that fails it never enters pickups, so it cannot crowd out a better match by being closer.

Take a picker with saturation 0.9 and two free palettes of the same hue, at 0.2 and 0.7. Today both are recorded. With saturationThreshold at 30, the first has a gap of about 70 and is skipped, while the second has a gap of about 20 and stays. With the default of 0, the new clause is true straight away and both are recorded as before. Pickers derived from this class, such as ColorHand, inherit the option and also start with it off.

The comparison is strict, so a tiny positive limit demands a nearly identical saturation, and a negative value means off, just like zero. The header comment describes the search as going by hue only, so it has to mention the optional condition. Tests should pin down that the default keeps both palettes in the example, that 30 keeps only the closer saturation, and that a matching saturation never rescues a palette whose hue is out of range.

@@ -2,7 +2,8 @@
  * Lets an object carrying a color claim a nearby Colorpalette whose hue matches, and makes a
  * Rigidbody-based palette follow the object that claimed it. ColorPicker.setColor turns attach on
  * when the incoming alpha is above 0.1. Update then scans the static pallettes list, which all
- * pickers share, for unattached, unbanned palettes whose hue is within threshold degrees, and
+ * pickers share, for unattached, unbanned palettes whose hue is within threshold degrees and,
+ * when saturationThreshold is above zero, whose saturation is also close enough. It then
  * calls Attach on the one nearest to Link. It clears attach instead when none qualifies or the
  * nearest is beyond distanceMax. ColorRigid turns kinematic on pickup, eases its pose toward
  * picker.Link over snapTime, and on drop hands its smoothed velocity back to the Rigidbody.
@@ -13,6 +14,12 @@
 {
     //default values
     public float threshold = 25;
+    /// <summary>
+    /// Saturation gap, in percentage points, that a palette must stay below to be claimed; at 30 a
+    /// color of saturation 0.9 takes a palette of 0.7 but not one of 0.2. Zero or less ignores
+    /// saturation, so only the hue has to match.
+    /// </summary>
+    public float saturationThreshold = 0;
     public Color color;
     public Vector3 linkOffset;
  
@@ -158,7 +165,11 @@
             { 
                 if(pallettes[i].isBanned(this) == false)
                 if(CompareHues(pallettes[i].color, color,threshold) && pallettes[i].attached == false 
-                    && pallettes[i].transform != transform )
+                    && pallettes[i].transform != transform
+                    // Saturation is a fraction, so the gap is scaled to percentage points.
+                    && (saturationThreshold <= 0
+                        || Mathf.Abs(colorTools.saturation(pallettes[i].color) - colorTools.saturation(color)) * 100
+                            < saturationThreshold) )
                 {
                     pickups[found] = i;
                     found++;
